In the trade dialog, moving a large stack takes far too many clicks. A plain click moves one unit and a shift-click moves at most ten, so offering a few hundred units of something means dozens of clicks, and taking them back is just as slow. Please let the player hold Control while clicking a product to move everything held of it at once, in all four lists and in both directions. If Control and Shift are both held, Control should win. Plain clicks and shift-clicks on their own must keep working exactly as they do now.

The four click handlers all follow one pattern. Each casts the tag to an EntityType, works out an amount, removes that amount from one list, adds it to the partner list and calls refreshLayout. The amount is 1 unless Shift is held, in which case it is the smaller of what the source list holds and BulkAmount, which the comment by the first handler puts at 10 for a stock of 25. There is no third step, so the number of clicks grows in direct proportion to the size of the stack.

With real numbers, a settlement holding 237 of a product and wanting to offer all of it needs 24 shift-clicks today: 23 that move 10 each and a last one that moves 7. Without Shift it needs 237. Undoing the offer costs the same again through onSettlementTradeClick. Each of those clicks also goes through refreshLayout, so the player is probably watching the dialog redraw two dozen times to express one simple intention.

The obvious cheap fix is a larger BulkAmount, but that only moves the problem. At 100, the 237 units still take three clicks, and shift-click loses its use as a medium step: a player who wants 30 units could no longer get there with three shift-clicks. Scaling the step with the size of the stock would make the result of a click hard to predict. A separate modifier that means "all of it" leaves both existing steps alone and takes one click for any stack, so I prefer that. Control is the natural partner for Shift here, and the present handlers give it no meaning.

Adding a third case inline would mean writing the same nested conditional four times, each with its own list name in it, which is an easy place to mix up a pair. The handlers differ only in which list is the source and which is the target, so I move the shared body into moveProducts, which takes the entity type, the source and the target. Each handler becomes a single call naming its pair. The choice of amount goes into getClickAmount, so the rule for all modifiers is stated once, and the explanation that sits in the first handler moves there with it.

Order matters inside moveProducts. The amount has to be read from the source before anything is removed, because for a Control-click it is the whole holding, and reading it afterwards would give a different number to the add. I therefore keep the sequence the handlers already use: amount first, then remove, then add, then refreshLayout. The same number goes to both calls, so whatever leaves one list arrives in the other and the total for the pair does not change.

Precedence needs a decision, since both keys can be down at once. getClickAmount tests Control first, so Control together with Shift moves everything. With 25 units in the trader's stock, that combination moves 10 today, because only Shift is looked at, and will move 25. Control alone on the same 25 units moves 1 today and will move 25. Those are the only inputs whose result changes. Shift alone still gives 10 from 25 and 7 from 7, and a click with neither key still gives 1.

For small stacks the two modifiers agree: with 7 units held, Shift and Control both move 7. A holding of zero should not come up, since a product is probably only clickable while its list has an entry for it. If it did, Control would ask for zero units, which is what Shift already does in that case, so no new situation reaches remove or add.

The summary on BulkAmount calls it the upper limit for one shift-click. That would be misleading once Control can override Shift, so I add that Control-click ignores the limit. isControlHeld sits beside isShiftHeld and reads the left and right keys in the same way. I make it private, because nothing outside the panel needs it, while isShiftHeld stays public as it is. The GUI manager only constructs the panel, calls init with the tradeable products, asks isVisible and calls setVisible, so none of this reaches it.

Two things are left to check. The player has no hint on screen that Control does anything; a line of text would need a new string key in the game's string data, which is probably a separate piece of work. On macOS a Control-click can be treated as a secondary click, so it is worth confirming there that the button still fires its callback.

A test should pin down the amounts for each modifier. With 25 units in a source list, the results should be 1, 10, 25 and 25 for no key, Shift, Control and both; with 7 units they should be 1, 7, 7 and 7. It should run through all four handlers, checking that the source loses exactly what its partner gains, so that a swapped pair shows up. Since the keys are read from Input directly, this is probably easiest as a play-mode or manual check.

@@ -14,7 +14,8 @@
 public class GuiTradePanel
 {
 	/// <summary>
-	/// Upper limit on the units one shift-click moves.
+	/// Upper limit on the units one shift-click moves. Control-click ignores it and moves
+	/// everything held.
 	/// </summary>
 	const int BulkAmount = 10;
 
@@ -231,41 +232,47 @@
 
 	private void onTraderStockClick(object tag)
 	{
-		EntityType entityType = (EntityType)tag;
-		// Shift moves the held amount up to BulkAmount: a stock of 7 moves 7, a stock of 25 moves
-		// 10. Without shift one unit moves. The other three click handlers follow the same rule
-		// between their own pair of lists.
-		int amount = this.isShiftHeld() ? Mathf.Min(this. mTraderStock.getAmount(entityType), GuiTradePanel.BulkAmount) : 1;
-		this.mTraderStock.remove(entityType, amount);
-		this.mTraderTrade.add(entityType, amount);
+		this.moveProducts((EntityType)tag, this.mTraderStock, this.mTraderTrade);
+	}
+
+	private void onTraderTradeClick(object tag)
+	{
+		this.moveProducts((EntityType)tag, this.mTraderTrade, this.mTraderStock);
+	}
+
+	private void onSettlementStockClick(object tag)
+	{
+		this.moveProducts((EntityType)tag, this.mSettlementStock, this.mSettlementTrade);
+	}
+
+	private void onSettlementTradeClick(object tag)
+	{
+		this.moveProducts((EntityType)tag, this.mSettlementTrade, this.mSettlementStock);
+	}
+
+	/// <summary>
+	/// Moves one click's worth of units from a list to its partner and rebuilds the layout.
+	/// </summary>
+	private void moveProducts(EntityType entityType, EntityAmounts source, EntityAmounts target)
+	{
+		// Read before removing, since the amount can be everything the source holds.
+		int amount = this.getClickAmount(entityType, source);
+		source.remove(entityType, amount);
+		target.add(entityType, amount);
 		this.refreshLayout();
 	}
 
-	private void onTraderTradeClick(object tag)
-	{
-		EntityType entityType = (EntityType)tag;
-		int amount = this.isShiftHeld() ? Mathf.Min(this.mTraderTrade.getAmount(entityType), GuiTradePanel.BulkAmount) : 1;
-		this.mTraderTrade.remove(entityType, amount);
-		this.mTraderStock.add(entityType, amount);
-		this.refreshLayout();
-	}
-
-	private void onSettlementStockClick(object tag)
-	{
-		EntityType entityType = (EntityType)tag;
-		int amount = this.isShiftHeld() ? Mathf.Min(this.mSettlementStock.getAmount(entityType), GuiTradePanel.BulkAmount) : 1;
-		this.mSettlementStock.remove(entityType, amount);
-		this.mSettlementTrade.add(entityType, amount);
-		this.refreshLayout();
-	}
-
-	private void onSettlementTradeClick(object tag)
-	{
-		EntityType entityType = (EntityType)tag;
-		int amount = this.isShiftHeld() ? Mathf.Min(this.mSettlementTrade.getAmount(entityType), GuiTradePanel.BulkAmount) : 1;
-		this.mSettlementTrade.remove(entityType, amount);
-		this.mSettlementStock.add(entityType, amount);
-		this.refreshLayout();
+	/// <summary>
+	/// Control moves everything held and wins over shift. Shift moves the held amount up to
+	/// BulkAmount: a stock of 7 moves 7, a stock of 25 moves 10. Without either one unit moves.
+	/// </summary>
+	private int getClickAmount(EntityType entityType, EntityAmounts source)
+	{
+		if(this.isControlHeld())
+		{
+			return source.getAmount(entityType);
+		}
+		return this.isShiftHeld() ? Mathf.Min(source.getAmount(entityType), GuiTradePanel.BulkAmount) : 1;
 	}
 
 	private void onClose()
@@ -324,6 +331,11 @@
 		return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
 	}
 
+	private bool isControlHeld()
+	{
+		return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+	}
+
 	/// <summary>
 	/// Adds per-unit value times amount for each entry, then scales once by (1 + commission) and
 	/// rounds. Three items worth 5 and two worth 4 make 23; a commission of 0.1 gives 25.3, which
